The preview of a planar bolt group shows only a small sphere at each bolt position. It gives no hint of how long the bolts are or which side of the plane they run to, so a flipped plane or a wrong length goes unnoticed until later. Make it possible to ask for a preview that also shows each bolt's shank. Previews that don't ask for it must stay as they are.

CreateSphereMeshes takes each 2D offset, maps it through WorkPlane.PointAt and the CAD transform, and adds a 6 by 6 sphere at that position. The sphere looks the same from both sides of the plane, and Length plays no part in where or how it is drawn. Two groups whose planes share an origin and X axis but have opposite normals, with offsets adjusted to match, therefore preview identically, and so do a short bolt and a long one.

I want the shank as an opt-in flag on the group, a plain field beside WorkPlane and Points, false by default. A further constructor argument would work too, but a field leaves the existing signatures alone. The part code that builds a group from a plane, offsets, properties and active settings, and the export test that passes null for the last two arguments, both keep compiling and keep sphere-only previews. Anyone who wants shanks sets the flag after construction.

The shank goes into the same mesh as its sphere instead of being a second list entry. The summary promises one sphere per point, and consumers probably count on one mesh per bolt, so appending keeps that relation with the flag on. For the direction I map the far end of the bolt as a point, WorkPlane.PointAt with Length as the third coordinate, through the same CAD transform, and take the vector between the two mapped ends. Scaling Length separately and reusing the plane's normal would be shorter, but would rely on the transform being a pure scale. Mapping both ends needs no such assumption for direction or height. The radius is the one the sphere already uses, so half of the sphere stands out behind the plane and marks the start of the bolt.

Take a group on the world XY plane with one offset (0.05, 0.02) and a Length of 0.03. At present the result is one sphere centred at the CAD image of (0.05, 0.02, 0), and a Length of 0.3 gives exactly the same mesh. With the flag set, there is still one mesh, but it also holds a six-sided cylinder from that centre to the image of (0.05, 0.02, 0.03). With the flag left alone, the output is the sphere as before.

A Length of zero makes both ends coincide, which leaves no axis to build a circle on, so such a bolt keeps only its sphere; the comparison also turns away a NaN length. A negative Length draws the shank on the other side of the plane, which is what the value says. If no sphere mesh could be made, there is nothing to append to and the entry is passed on as it is now. A test should pin down that the default gives the same vertex count as a bare sphere, that the flag keeps one mesh per point, that the bounding box then reaches the mapped far end, and that zero Length adds nothing.

@@ -31,6 +31,10 @@
     /// </summary>
     internal Plane WorkPlane;
     internal List<Point2d> Points = new List<Point2d>();
+    /// <summary>
+    /// When set, each bolt's preview mesh also shows its shank, running Length along the plane normal.
+    /// </summary>
+    internal bool PreviewShanks = false;
     public PlanarBoltGroup() : base() { }
     /// <summary>
     /// Points is stored by reference, so later changes to the caller's list change this group.
@@ -87,7 +91,25 @@
         return s;
     }
     /// <summary>
-    /// Gives one coarse 6 by 6 sphere per point, or an empty list when Properties is null.
+    /// Appends a six-sided shank to a bolt's preview mesh. The start is already in CAD space.
+    /// </summary>
+    private void AppendShank(Mesh mesh, Point2d pt, Point3d start, double radius)
+    {
+        // The far end is mapped as a point too, so direction and height both follow the CAD transform.
+        Point3d end = WorkPlane.PointAt(pt.X, pt.Y, Properties.Length);
+        end.Transform(ZenviNia.GGRhino.GGRhino.mXformToCAD);
+        Vector3d axis = end - start;
+        double height = axis.Length;
+        // A bolt without a length has no direction to draw along and keeps only its sphere.
+        if (height > RhinoMath.ZeroTolerance)
+        {
+            Circle circle = new Circle(new Plane(start, axis), radius);
+            mesh.Append(Mesh.CreateFromCylinder(new Cylinder(circle, height), 1, 6));
+        }
+    }
+    /// <summary>
+    /// Gives one mesh per point, or an empty list when Properties is null. Each mesh is a coarse
+    /// 6 by 6 sphere, joined by the bolt's shank when PreviewShanks is set.
     /// </summary>
     internal override List<Mesh> CreateSphereMeshes()
     {
@@ -100,7 +122,11 @@
             {
                 Point3d position = WorkPlane.PointAt(Points[i].X, Points[i].Y);
                 position.Transform(ZenviNia.GGRhino.GGRhino.mXformToCAD);
-                meshes.Add(Mesh.CreateFromSphere(new Sphere(position, r), 6, 6));
+                Mesh mesh = Mesh.CreateFromSphere(new Sphere(position, r), 6, 6);
+                // The shank joins the sphere's mesh, so the list still holds one mesh per point.
+                if (PreviewShanks && mesh != null)
+                    AppendShank(mesh, Points[i], position, r);
+                meshes.Add(mesh);
             }
         }
         return meshes;
